The tail handling in PathLine is repetitive and harder to follow than it needs to be. The "last stored point" lookup is spelled out several times, GetPoint and GetLastDirection ask the line for its length repeatedly, and Append nests its long-gap case in an else branch. I want this logic flattened and the duplication removed, with every result staying exactly as it is today.

Append, GetPoint and GetLastDirection all deal with the end of the polyline, and each gets there its own way. Append and GetPoint both index `linePoints[linePoints.Count - 1]` by hand to get the last stored point. GetPoint calls `line.GetLength()` to test for overrun and then asks for the point. GetLastDirection calls `line.GetLength()` twice in two lines, once for the end point and once for the point one unit back. Append also spreads a three-way decision across an if, a nested if/else and a loop inside the else. That makes the short-gap case and the long-gap case look as if they share state, but they don't.

I will add a small private `LastPoint` getter over `linePoints` and use it wherever the last stored point is read. I will also read the line length once into a local in both query methods. In Append I will turn the middle branch into an early return, so the method reads as drop, store, or subdivide, and the subdivision loop moves out of the else. I considered folding the short-gap case into the loop by clamping `division` to at least one. I rejected that because the short case stores `pos` itself and the loop stores Lerp results, and I don't want two floating-point paths to look interchangeable. I also considered making GetLastDirection reuse GetPoint's last-segment direction. That would change its result, because it measures over one unit of arc length rather than the final segment, so it stays as it is.

Behaviour must not move at all. Take a last point at (0, 0.3, 0) and an input of (1.3, 0, 0). The input is lifted to (1.3, 0.3, 0) and `len` is 1.3, so `division` is 2. Under both shapes this stores (0.5, 0.3, 0) and (1.0, 0.3, 0). An input of (0.3, 0, 0) gives `len` 0.3, which stores the lifted point, and one at (0.1, 0, 0) is dropped. In GetPoint, any distance above the length still returns the last point plus three units along the last segment. `LastPoint` is read twice there instead of holding a local, but it returns the same element both times.

`LastPoint` is private, so no other code can depend on it. The public surface does not change: `linePoints`, `line`, `GetPoint`, `GetLastDirection` and `UpdateLine`. TankMovement probably keeps calling `path.GetPoint` and `path.line.GetLength()` with the same results. The existing comments still hold, and I move the long-gap comment with the loop. The getter will use a plain accessor body, which suits the older C# that Unity projects often compile with. Like the old indexing, it still assumes at least one point exists; Append guards this with the empty check above it.

A test should feed a fixed sequence of inputs through Append and compare the stored `linePoints` with today's output. That sequence should include a sub-0.2 jitter, a 0.3 step and a 1.3 jump. It should also cover GetPoint beyond the end of a two-point line and GetLastDirection on a line shorter than one unit, where the start clamp applies.

@@ -67,7 +67,7 @@
             return;
         }
 
-        var last = linePoints[linePoints.Count - 1];
+        var last = LastPoint;
         var len = (last - pos).magnitude;
         // Input closer than 0.2 to the last stored point is dropped, so barely moving input adds
         // nothing.
@@ -77,34 +77,36 @@
         }
 
         if (len < MAX_CHECK_LEN)
-        {            
+        {
             Add(pos);
+            return;
         }
-        else
+
+        // Long gaps get points every 0.5 units from the last point: a gap of 1.3 gives
+        // division 2 and points at 0.5 and 1.0, while the remaining 0.3 is covered by later
+        // calls measuring from the new last point.
+        var division = (int)(len / MAX_CHECK_LEN);
+
+        for (var i = 0; i < division; ++i)
         {
-            // Long gaps get points every 0.5 units from the last point: a gap of 1.3 gives
-            // division 2 and points at 0.5 and 1.0, while the remaining 0.3 is covered by later
-            // calls measuring from the new last point.
-            var division = (int)(len / MAX_CHECK_LEN);
+            Add(Vector3.Lerp(last, pos, MAX_CHECK_LEN / len * (i + 1)));
+        }
+    }
 
-            for (var i = 0; i < division; ++i)
-            {
-                var dividePoint = Vector3.Lerp(last, pos, MAX_CHECK_LEN / len * (i + 1));
-                Add(dividePoint);
-            }
-        }
+    Vector3 LastPoint
+    {
+        get { return linePoints[linePoints.Count - 1]; }
     }
 
     public Vector3 GetPoint(float distance)
     {
         // Past the end of the line, returns a point 3 units beyond the last point along the last
         // segment's direction; this needs at least two stored points.
-        if (distance > line.GetLength())
+        var length = line.GetLength();
+        if (distance > length)
         {
-            var last = linePoints[linePoints.Count - 1];
-            var prev = linePoints[linePoints.Count - 2];
-            var dv = last - prev;
-            return last + dv.normalized * 3.0f;
+            var dv = LastPoint - linePoints[linePoints.Count - 2];
+            return LastPoint + dv.normalized * 3.0f;
         }
 
         return line.GetPoint3D(distance);
@@ -115,8 +117,9 @@
     {
         // Heading is taken from a point 1 unit back from the end, clamped to the start, to the end
         // point.
-        var a = line.GetPoint3D(line.GetLength());
-        var b = line.GetPoint3D(Mathf.Max(0f, line.GetLength() - 1f));
+        var length = line.GetLength();
+        var a = line.GetPoint3D(length);
+        var b = line.GetPoint3D(Mathf.Max(0f, length - 1f));
 
         return (a - b).normalized;
     }
